Glow can be put on a button but never taken off again. The manager remembers only the most recent glow object, so an earlier one on another button is out of reach, a glow still loading appears whatever has happened since, and the cheap shader glow forgets the shader it replaced.

Callers should be able to call RemoveGlowEffectFromButton with a button and get it back without any glow: spawned effects gone, pending ones never appearing, and the earlier shader restored unless something else has changed it since. Other buttons keep their glow, and adding glow works as it does today.

There are two ways to make a button glow here, and neither has a way back. The first loads a prefab, instantiates it, parents it to the button at local position (-10, 4, -15) and stores it in BtnIdleObj. The second fetches the button's renderer and assigns the tk2d/ShiningButton shader to its material. After either one, the manager has too little information to undo what it did.

For the spawned glow, the only trace is BtnIdleObj, a single public field that each new glow overwrites. If button A gets a glow and then button B does, BtnIdleObj holds B's effect and nothing in the manager leads back to A's. Two glows on the same button have the same problem: the first is still a child of the button, but the field knows only the second.

The load makes it worse. The coroutine yields on WaitForSeconds(0f) and then waits for the asset bundle, and the callback asks only whether objToAdd still exists. A caller that changes its mind during that window has nothing to destroy yet, and the glow turns up later regardless. A removal that handled only effects already in the scene would therefore work or fail depending on load time.

The shader variant loses its information at once. The assignment overwrites material.shader without reading it first, so the earlier shader is gone from the manager's point of view. A caller could save it beforehand, but then every caller has to know how this kind of glow is done, which is the manager's business.

So I want the manager to keep a small record per glow: the button, the spawned effect if there is one, whether it has loaded, and the plain shader if the glow is of the cheap kind. One list, buttonGlows, covers both kinds, and removal walks it for the given button. A simpler idea is to destroy BtnIdleObj when it is a child of the button, but that misses stacked glows, pending loads and the shader. Searching the button's children by name is also tempting, yet bundle and path are parameters, so no fixed name exists to look for.

The record for a spawned glow is made at the top of coAddGlowEffectToButton, ahead of the first yield. StartCoroutine runs the body up to that yield immediately, so the record exists by the time AddGlowEffectToButton returns. Putting it in the coroutine and not in the public method also covers any subclass that starts the coroutine directly; SlotsEffectsManager derives from this class and probably does so for its spin effect, though that has to be checked. The signature stays as it is.

Cancellation then needs no flag of its own. Removal takes the record out of the list, and the callback builds the effect only if the button exists and its record is still in the list. Take a button with no glow, where the caller asks for one and immediately wants it gone. Under the present lines the effect is instantiated when the bundle answers and BtnIdleObj points at it. Under the new lines the Contains check is false, nothing is instantiated and BtnIdleObj keeps its earlier value. If the caller adds glow again after removing it, that is a new record, so the second request still succeeds while the first stays cancelled.

Destroying a spawned effect has two side references to clean up. The comment in the callback says the sparkles come from the new glow so that the button can toggle them, so a spin button would be left holding a particle system that is about to vanish. I clear sparkles only when its transform sits under the effect being destroyed, so sparkles from anywhere else are left alone. SpinButtonBase presumably copes with an empty sparkles field, since a glow prefab may have no particle system at all, but I should confirm that. BtnIdleObj is likewise cleared only when it is the effect in question, so a glow on another button stays referenced.

For the cheap glow, I read the current shader before assigning the new one, and record it only when it differs from the glow shader. Say the button has shader P and the glow is applied twice. Today the material ends on the glow shader and P is lost. With the new lines the first call records P, the second sees the glow shader already in place and records nothing, and removal puts P back. Recording on every call would store the glow shader as if it were the plain one.

Restoring needs some restraint. If other code has since given the button a different shader, perhaps for a disabled look, putting P back would overwrite a later decision. So the shader is restored only while the material still carries the glow shader. This also explains why removal goes from newest to oldest. If P was recorded, something then set D, and the glow was applied again, the newest record holds D. D goes back first, and the older record finds the glow shader gone and does nothing. In the opposite order the button would end on P, which it no longer had just before the last glow.

The list must not grow without limit, because the manager probably outlives many buttons. Whenever a record is added, the ones whose button has been destroyed are dropped, as are those whose effect had loaded but has been destroyed by other code. The loaded field exists for that second case: without it, an effect still being loaded and one already destroyed would both show a null effect, and pruning would cancel pending glows. A load that never answers leaves its record until the button goes or the glow is removed, which is harmless.

Existing callers should notice nothing. SlotsSubView adds glow to a button with a bundle and a path, and that call compiles and behaves as before. Adding glow twice still stacks two effects; I am deliberately not making it replace the old one, since that would change what appears on screen. Exceptions in the cheap variant, such as a missing renderer, are still swallowed, because the recording happens inside the same try block. The shader name moves into a constant only because applying and restoring now both need it.

Removal on a null button returns quietly, and removal on a button that never glowed finds no record and does nothing. Destroy takes effect at the end of the frame, so code that counts children straight after the call still sees the effect; callers should wait a frame before checking.

Tests should pin down the cases where the bookkeeping matters: removal before the load finishes leaves no effect, and after it leaves none one frame later; two glows on one button both go; a glow on a second button survives along with BtnIdleObj when that field refers to it. For the shader, I would apply the glow twice and expect P after removal, then change the shader by hand while the record exists and expect removal to leave the new one in place. One more check should destroy an effect from outside, add a fresh glow to the same button, and confirm that removal still clears it without an exception.

@@ -71,23 +71,45 @@
 
 	[HideInInspector] public GameObject BtnIdleObj = null;
 
+	protected const string GLOW_SHADER = "tk2d/ShiningButton";
+
+	// One glow put on a button, kept so that it can be taken off again.
+	protected class ButtonGlow
+	{
+		public GameObject button;
+		// The spawned effect, null until its prefab has loaded.
+		public GameObject effect;
+		public bool loaded;
+		// The shader the button had before the cheap glow, null for a spawned effect.
+		public Shader plainShader;
+	}
+
+	// Taking out an entry that has not loaded yet also cancels it.
+	protected readonly List<ButtonGlow> buttonGlows = new List<ButtonGlow>();
+
 	public bool bgFxEnabled = true;
 	public abstract void PlayEffectWhenSpin(GameObject objToAdd);
 
 	protected IEnumerator coAddGlowEffectToButton(GameObject objToAdd, string bundle, string path)
 	{
+		// Tracked before the wait, so that a glow can be removed while it is still loading.
+		ButtonGlow glow = TrackButtonGlow(objToAdd);
+
 		// Waits one frame before loading.
 		yield return new WaitForSeconds(0f);
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(bundle, path, (GameObject prefab) =>
 		{
-			if (objToAdd != null)
+			// A glow that was removed during the load is no longer in the list.
+			if (objToAdd != null && buttonGlows.Contains(glow))
 			{
 				GameObject obj;
 				obj = (GameObject)Instantiate(prefab);
 				obj.transform.parent = objToAdd.transform;
 				obj.transform.localPosition = new Vector3(-10, 4, -15);
 				BtnIdleObj = obj;
+				glow.effect = obj;
+				glow.loaded = true;
 
 				// Sparkles are taken from the new glow, so the button can toggle them.
 				SpinButtonBase spinButton = objToAdd.GetComponent<SpinButtonBase>();
@@ -112,6 +134,45 @@
 		});
 	}
 
+	protected ButtonGlow TrackButtonGlow(GameObject button)
+	{
+		// Drops glows whose button is gone, or whose loaded effect was destroyed elsewhere.
+		buttonGlows.RemoveAll(old => old.button == null || (old.loaded && old.effect == null));
+
+		ButtonGlow glow = new ButtonGlow();
+		glow.button = button;
+		buttonGlows.Add(glow);
+		return glow;
+	}
+
+	protected void DestroyGlowEffect(ButtonGlow glow)
+	{
+		// The button must not keep sparkles that go away with the effect.
+		SpinButtonBase spinButton = glow.button.GetComponent<SpinButtonBase>();
+		if (spinButton != null && spinButton.sparkles != null
+			&& spinButton.sparkles.transform.IsChildOf(glow.effect.transform))
+		{
+			spinButton.sparkles = null;
+		}
+
+		if (BtnIdleObj == glow.effect)
+		{
+			BtnIdleObj = null;
+		}
+
+		Destroy(glow.effect);
+	}
+
+	protected void RestorePlainShader(ButtonGlow glow)
+	{
+		// Left alone when something else has changed the shader since.
+		Renderer buttonRenderer = glow.button.GetComponent<Renderer>();
+		if (buttonRenderer != null && buttonRenderer.material.shader == Shader.Find(GLOW_SHADER))
+		{
+			buttonRenderer.material.shader = glow.plainShader;
+		}
+	}
+
 	public IEnumerator coForceTweenPlay(GoTween tween)
 	{
 		// Paused so only this loop advances it, by TimeManager's delta, which keeps moving while
@@ -190,7 +251,14 @@
 		try
 		{
 			// Any exception, such as a missing renderer, is swallowed.
-			objToAdd.GetComponent<Renderer>().material.shader = Shader.Find("tk2d/ShiningButton");
+			Material material = objToAdd.GetComponent<Renderer>().material;
+			Shader glowShader = Shader.Find(GLOW_SHADER);
+			// A button that already has the glow shader keeps the plain one recorded earlier.
+			if (material.shader != glowShader)
+			{
+				TrackButtonGlow(objToAdd).plainShader = material.shader;
+			}
+			material.shader = glowShader;
 		}
 		catch
 		{
@@ -201,6 +269,37 @@
 	public void AddGlowEffectToButton(GameObject objToAdd, string bundle = "main", string path = "prefabs/widgets/SpinButtonIdleEffect")
 	{
 		StartCoroutine(coAddGlowEffectToButton(objToAdd, bundle, path));
+	}
+
+	// Takes every glow off the button, including any that is still loading.
+	public void RemoveGlowEffectFromButton(GameObject objToClear)
+	{
+		if (objToClear == null)
+		{
+			return;
+		}
+
+		// Newest first, so the shader that was replaced last is the one put back.
+		for (int i = buttonGlows.Count - 1; i >= 0; i--)
+		{
+			ButtonGlow glow = buttonGlows[i];
+			if (glow.button != objToClear)
+			{
+				continue;
+			}
+
+			buttonGlows.RemoveAt(i);
+
+			if (glow.effect != null)
+			{
+				DestroyGlowEffect(glow);
+			}
+
+			if (glow.plainShader != null)
+			{
+				RestorePlainShader(glow);
+			}
+		}
 	}
 
 	//-------------------------------------------
